The root search over an interval depends entirely on Newton steps. If a Newton run fails, the search stops and returns only the roots found so far, so x^3 - 3x + 3 on [-3, 3] gives nothing although it has a root near -2.1038. A run that bounces between two points, as x^3 - 2x + 2 does from 0, never returns at all. The search should always finish, and it should still find a root when Newton fails but the polynomial has opposite signs at the two ends. Searches where Newton converges normally should give what they give today.

The search refines each root with a do-while loop of Newton steps. The loop continues as long as the new step is no larger than the previous one and is still at least the tolerance of 1e-08. Afterwards it accepts the point only if the last step is below that tolerance and the polynomial's value there is below 0.001 in magnitude. Anything else reaches a plain break, and the caller gets whatever was collected earlier. Nothing in the result tells an interval without roots from one where Newton failed.

There are two separate failures here. The first is the break itself: one bad run ends the whole search, even when the signs at the ends prove that a root lies between them. The second is worse. The growth test compares with greater-or-equal, so a run whose steps keep the same size passes it every time, and nothing else limits the number of steps.

The polynomial x^3 - 3x + 3 on [-3, 3] shows the first failure. The start is probably the middle of the interval, 0. There the value is 3 and the derivative is -3, so the step is 1. At 1 the value is 1 and the derivative is exactly 0, so the next step is negative infinity. That step is larger than the previous one, the loop ends, the tolerance check fails, and the break leaves an empty list. Yet the value is -15 at -3 and 21 at 3, so a root must lie between them.

The polynomial x^3 - 2x + 2 shows the second. From 0 the value is 2 and the derivative is -2, which gives a step of 1. At 1 both value and derivative are 1, which gives a step of -1 and leads back to 0. The magnitudes are always equal and always far above the tolerance, so the present loop repeats the same two points for ever. These small integers are exact in floating point, so rounding never breaks the cycle.

Bisection is the natural second method, because a sign change is all it needs and it cannot diverge. I put it in a helper, BisectRoot, that takes the coefficients and the two ends, returns whether it could bracket a root, and hands the root back through an out parameter. The search calls it only where it gives up today, so a Newton run that already passes both checks never reaches it. If the helper cannot bracket a root, the old break still applies and the roots found so far are returned.

I considered restarting Newton from other points instead. That might rescue these two examples, but it gives no guarantee, and each restart could fail in the same ways. I also considered splitting the interval by the count of remaining roots. That would help when the two ends have the same sign, but it is a larger change and leans on a count taken at points that may fall very close to roots. The sign test is simple and sound, so I accept its narrower reach.

The cycle needs its own remedy, because a run that never leaves the loop never reaches the fallback. Making the growth test strict would stop this particular cycle, but not a run whose steps shrink by tiny amounts, and it could cut off a run that repeats a step size once before converging. A limit of 1000 steps is more direct. Runs near a simple root need only a handful of steps, and a double root roughly halves the error each time, so the limit should not touch ordinary convergence. A run that first needs more than 1000 steps would now go to bisection, which I consider acceptable.

With both parts in place, x^3 - 3x + 3 still sees Newton fail at 1, but bisection then narrows [-3, 3] to a root near -2.1038 and the search carries on from there. For x^3 - 2x + 2 the loop stops after 1000 steps with a step of magnitude 1, which fails the tolerance check. The ends evaluate to -19 and 23, and bisection settles near -1.7693.

I let the bisection run until the midpoint coincides with one of the ends, which means there is no double left between them, or until the value is exactly zero. That needs no further tolerance and is cheap, a little over fifty halvings for an interval of this size. I do not apply the 0.001 value check to its result. With large coefficients even the closest double can give a value above that limit, and the sign change is already stronger evidence than a small value.

The helper has to be careful about its interval. An infinite end has no usable midpoint, and a reversed interval would leave the halving loop at once with a meaningless point. It therefore refuses any width that is not positive, which also covers NaN, and any infinite width. The sign comparison is written so that a zero or NaN value at either end also counts as no bracket. Computing the midpoint as the low end plus half the width avoids overflow when both ends are very large.

One limit remains and belongs in the documentation. For x^2 - 1 on [-2, 2] both ends evaluate to 3, so the helper returns false although there are two roots inside. If Newton failed on a polynomial with that shape, the search would still stop early. The file's opening description says the search runs until Newton fails, and the comment above the step loop lists what ends an iteration, so both need to mention the new behaviour.

Tests should pin the two cubics on [-3, 3], each giving exactly one root, close to -2.1038 and -1.7693. The helper deserves direct cases too: x^2 - 1 on [0, 2] returns true with 1, since the first midpoint is an exact zero, while the same polynomial on [-2, 2], a reversed interval and an infinite end all return false. A few polynomials where Newton converges should be compared with today's results.

@@ -3,7 +3,9 @@
  * array in ascending power order, so index i multiplies x^i. FindRootsInInterval drives the root
  * search. It first divides out exact roots at the interval ends with DividePolynomials. It then
  * counts the remaining distinct roots with BuildSturmSequence and CountRootsInInterval, and
- * alternates Newton steps, deflation and recounting until no roots remain or Newton fails.
+ * alternates Newton steps, deflation and recounting until no roots remain. Where Newton fails,
+ * BisectRoot takes over if the polynomial changes sign across the interval; if it does not, the
+ * search ends with the roots found so far.
  * Division, differentiation and the Sturm builder drop trailing zero coefficients through
  * GetDegree.
  */
@@ -229,9 +231,19 @@
     }
     return changesAtLow - changesAtHigh;
   }
+  /// <summary>
+  /// Returns the roots in [low, high] in ascending order, a multiple root once per factor removed.
+  /// Newton's method looks for each root first, and bisection takes over where Newton does not
+  /// settle on one. The list can still be short: when Newton fails and the polynomial does not
+  /// change sign between the ends, the search stops. For x^3 - 3x + 3 on [-3, 3] Newton meets a
+  /// zero derivative at 1, and bisection finds the root near -2.1038.
+  /// </summary>
   public static double[] FindRootsInInterval(double[] coefficients, double low, double high) {
     double tolerance = 1e-08;
     double valueTolerance = 0.001;
+    // Far more steps than a converging run normally needs. The limit is there for runs that cycle,
+    // such as x^3 - 2x + 2 from 0, which jumps between 0 and 1 for ever.
+    int maxNewtonSteps = 1000;
     System.Collections.ArrayList roots = new System.Collections.ArrayList();
     double[] remainder;
     // Ends are deflated first because the Sturm count assumes neither end is a root; a root of
@@ -261,20 +273,25 @@
         root = (root + high) / 2d;
       }
       // The huge first step lets the first iteration pass the growth test. Iteration stops when a
-      // step grows or drops below tolerance; a zero derivative gives an infinite or NaN step,
-      // which also ends it.
+      // step grows or drops below tolerance, or after maxNewtonSteps steps; a zero derivative gives
+      // an infinite or NaN step, which also ends it.
       double step = 1e+300;
       double previousStep = 0d;
+      int stepCount = 0;
       do {
         previousStep = step;
         double value = EvaluatePolynomial(coefficients, root);
         step = value == 0d ? 0d : -value / EvaluatePolynomial(derivative, root);
         root += step;
-      } while (Math.Abs(previousStep) >= Math.Abs(step) && Math.Abs(step) >= tolerance);
-      // Gives up, returning the roots found so far, unless Newton converged to a point where |f| <
-      // 0.001; the negated comparisons also catch NaN.
+        stepCount++;
+      } while (stepCount < maxNewtonSteps && Math.Abs(previousStep) >= Math.Abs(step) && Math.Abs(step) >= tolerance);
+      // Falls back to bisection unless Newton converged to a point where |f| < 0.001; the negated
+      // comparisons also catch NaN. Without a sign change to bisect, gives up and returns the roots
+      // found so far. A bisected root skips the 0.001 check, because the sign change proves it.
       if (!(Math.Abs(step) < tolerance) || !(Math.Abs(EvaluatePolynomial(coefficients, root)) < valueTolerance)) {
-        break;
+        if (!BisectRoot(coefficients, low, high, out root)) {
+          break;
+        }
       }
       // Divides the root out repeatedly while the quotient still nearly vanishes there, adding it
       // once per factor removed. A root outside [low, high] is removed from the polynomial but not
@@ -293,6 +310,40 @@
     }
     roots.Sort();
     return (double[])roots.ToArray(typeof(double));
+  }
+  /// <summary>
+  /// Halves [low, high] around a sign change until no double lies between the ends or the value is
+  /// exactly 0. Returns false, with root set to low, when the interval is empty, reversed or
+  /// infinite, or when the values at its ends do not have opposite signs. So x^2 - 1 gives 1 on
+  /// [0, 2], but false on [-2, 2], where both ends are positive.
+  /// </summary>
+  public static bool BisectRoot(double[] coefficients, double low, double high, out double root) {
+    root = low;
+    double width = high - low;
+    // The negated comparison also catches NaN.
+    if (!(width > 0d) || double.IsInfinity(width)) {
+      return false;
+    }
+    double lowValue = EvaluatePolynomial(coefficients, low);
+    double highValue = EvaluatePolynomial(coefficients, high);
+    if (!(lowValue < 0d && highValue > 0d) && !(lowValue > 0d && highValue < 0d)) {
+      return false;
+    }
+    root = low + width / 2d;
+    // The midpoint of two neighbouring doubles rounds to one of them, which ends the loop.
+    while (low < root && root < high) {
+      double value = EvaluatePolynomial(coefficients, root);
+      if (value == 0d) {
+        break;
+      }
+      if ((value < 0d) == (lowValue < 0d)) {
+        low = root;
+      } else {
+        high = root;
+      }
+      root = low + (high - low) / 2d;
+    }
+    return true;
   }
   /// <summary>
   /// Gauss-Jordan elimination on a copy, for any array lower bounds; a non-square matrix gives 0
